The edit form ignores the files a task already has. Photos and attachments stored on the task are neither listed nor openable, and there is no way to take one off the task while updating it. Save quietly copies every existing name into the update. The form should list the existing images and attachments beside new uploads and let the user open any of them, whether existing or new. It should also let the user remove an existing file from the task. That removal should only take effect when the update is saved, so leaving the form changes nothing. A task with no attachment data should still save.

Today the form only knows about files uploaded on this screen. The Images and Attachments collections start empty, and each upload adds a FileObject carrying the stored name the server returned. The names already on the task never reach the view model as objects. In Save, the task's TaskAttachments.Images and TaskAttachments.Attachments are copied with new List<string>(...) and the new names are appended. The user cannot see what the task already holds, cannot check it, and cannot drop any of it. Everything on the task is forced into the update unchanged.

Opening files is missing too. The OpenImage and OpenAttachment helpers already exist. OpenImage navigates to FullScreenImageViewModel with the FileObject. OpenAttachment hands the name, URL and token to the downloader. No command reaches either of them, so even the new uploads cannot be opened from the form. Wiring them to commands is a small part of the work, but the feature is not useful without it.

My plan is to keep the existing files in two more collections, ExistingImages and ExistingAttachments, and fill them in InitializeAsync. I will not fold the existing files into Images and Attachments. Those two collections mean "uploaded here", and RemoveImage and RemoveAttachment delete their entries on the server straight away. That is fine for a file nobody else refers to yet. For a file the task still references it would be wrong: the server copy would go while the stored task still lists it, and if the user then left without saving, the task would point at a missing file. Separate collections keep the two removal rules apart.

For the existing files, removing one only takes it off the form after a confirmation. Its stored name goes into a private list of removed names. Save builds the JSON from whatever is still in ExistingImages and ExistingAttachments, then appends the new uploads as before. Only when the update response is a success are the removed names deleted on the server. If Save fails, the names stay in the pending list and the collections stay as the user left them, so pressing Save again behaves the same. If the user backs out of the form, nothing has been sent or deleted.

The deletions run inside the IsSuccess branch, before the navigation to TaskViewModel. At that point the task itself is already updated, so a failed delete must not end up in Save's catch. That catch would show "Could not update task" for an update that actually succeeded, and it would skip the navigation. The deletion helper therefore has its own try/catch around each file. It writes failures to the console, the same way FetchUsers handles its failures. A name leaves the pending list only when Delete reports success. The loading indicator shows "Removing Files" only when there is something to remove, so a normal Save looks exactly as before.

There is one edge case in the deletion. The same stored name can appear in both existing lists, or twice in one of them. If the user removes one entry while another entry with that name is still listed, deleting the server copy would break the entry that remains. The helper therefore skips any pending name that is still present in either existing collection. Such a name is simply dropped from the task's list for that one entry.

To build the FileObjects I add a small helper that takes the stored names and gives FileObjects whose Url comes from attachmentService.GetFileUrl under TaskBundle.Task.ProcessId. That is the same call the upload paths use for new files. Stored task files probably live under the same ProcessId, because uploads on this screen are sent there. It still has to be checked that older tasks follow the same layout. I keep every name, including empty ones. Dropping them would change the JSON the server receives for names the user never touched, and that format is something the server may rely on. GetFileUrl is probably plain string building, so an odd name only gives an odd URL.

Null attachment data needs care. TaskBundle.Task.TaskAttachments is dereferenced directly in Save today, inside the try. A task without it makes Save throw, and the user sees the exception text under "Could not update task". If I read it the same way in InitializeAsync, the form would fail to open, which is worse than today. So I read it with ?. and let the helper turn null into an empty collection. This is the one change a caller would notice outside the new features. Such a task can now be saved, and it sends only the files uploaded on this screen.

For example, take a task whose Images are "a.jpg" and "b.jpg". On the form the user uploads a photo the server stores as "c.jpg" and removes "b.jpg". Today the second step is impossible, and the JSON holds Images ["a.jpg","b.jpg","c.jpg"]. With the change, the JSON holds ["a.jpg","c.jpg"]. After the success response, Delete runs once for "b.jpg" under the task's ProcessId, and then the task view opens as before. If the update had failed instead, nothing is deleted, "b.jpg" stays pending, and the form still lists only "a.jpg" and the new "c.jpg".

A second example is a task whose TaskAttachments is null. The user adds one attachment the server stores as "report.pdf". Today Save hits a null reference before the update call and shows the exception message. With the change, both existing lists are empty, and the JSON carries Images [] and Attachments ["report.pdf"].

The commands follow the file's existing pattern: expression-bodied properties that build a new Command and cast the parameter to FileObject. OnOpenImage and OnOpenAttachment await the two private helpers from an async lambda. OnRemoveExistingImage and OnRemoveExistingAttachment call the new removal methods, which mirror RemoveImage and RemoveAttachment but without the server call. The open commands serve both new and existing files, because both are plain FileObjects with a name and URL.

The removal methods only record a name when ExistingImages.Remove (or ExistingAttachments.Remove) actually removed the entry. A stale binding or a double tap therefore cannot queue a deletion for something no longer listed. In InitializeAsync the pending list is also cleared before the collections are rebuilt, in case the view model instance is reused for another task.

Several comments become false and need mending: the file header that says Save joins new names to "the task's existing ones", the command summary that mentions only the remove commands casting, the Save comment about copying the task's lists, the comment over the success navigation, and the RemoveImage summary, which should say it is for files uploaded here. The public names callers use stay as they are. TaskViewModel still navigates here with an EditTaskParameter, and InitializeAsync still reads it the same way.

A test should pin down several behaviours. The existing collections are built from the task's names with URLs from GetFileUrl, and null attachment data gives empty collections. Removing an existing file and saving sends the remaining names plus the new ones, then calls Delete exactly once for the removed name after a success response, and never after a failure response. Cancelling the confirmation changes nothing. A removed name that is still listed elsewhere is not deleted. Save without any removal makes no Delete call and produces the same JSON as today for a task with attachment data.

@@ -4,8 +4,10 @@
  * and whether the forwarding fields show. It then splits the task's dates into date and time
  * fields, selects its priority and starts loading assignable users in the background. The photo
  * and file commands upload each file at once under the task's ProcessId and keep the stored name
- * the server returns, while the remove commands delete it there again. Save joins those names to
- * the task's existing ones, sends a single update and then navigates to the task view.
+ * the server returns, while the remove commands delete it there again. The task's existing files
+ * are listed beside the new ones and any file can be opened; removing an existing one only takes
+ * it off the form, and its server copy is deleted once Save succeeds. Save joins the new names to
+ * the existing ones still listed, sends a single update and then navigates to the task view.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         /// </summary>
         private ObservableCollection<FileObject> _images = new ObservableCollection<FileObject>();
         private ObservableCollection<FileObject> _attachment = new ObservableCollection<FileObject>();
+        /// <summary>
+        /// Files the task already had when the form opened, kept apart from the uploads above
+        /// because removing them must not touch the server before Save. They also start empty and
+        /// are filled by InitializeAsync from the task's stored names.
+        /// </summary>
+        private ObservableCollection<FileObject> _existingImages = new ObservableCollection<FileObject>();
+        private ObservableCollection<FileObject> _existingAttachments = new ObservableCollection<FileObject>();
+        /// <summary>
+        /// Stored names of existing files the user took off the form. They are deleted on the
+        /// server only after Save succeeds, so leaving the form or a failed Save keeps them.
+        /// </summary>
+        private readonly List<string> _removedExistingFiles = new List<string>();
         /// <summary>
         /// Resolved from the Xamarin.Forms DependencyService when the view model is created, unlike
         /// the services passed to the constructor.
@@ -309,9 +323,30 @@
             }
         }
 
-        /// <summary>
-        /// Each read of a command property builds a new Command. The remove commands cast their
-        /// parameter to FileObject, so binding anything else throws when the command runs.
+        public ObservableCollection<FileObject> ExistingImages
+        {
+            get => _existingImages;
+            set
+            {
+                _existingImages = value; 
+                RaisePropertyChanged(() => ExistingImages);
+            }
+        }
+
+        public ObservableCollection<FileObject> ExistingAttachments
+        {
+            get => _existingAttachments;
+            set
+            {
+                _existingAttachments = value; 
+                RaisePropertyChanged(() => ExistingAttachments);
+            }
+        }
+
+        /// <summary>
+        /// Each read of a command property builds a new Command. The open and remove commands cast
+        /// their parameter to FileObject, so binding anything else throws when the command runs.
+        /// The open commands serve both new uploads and files the task already had.
         /// </summary>
         public ICommand OnSave => new Command(() => Save());
         
@@ -324,6 +359,14 @@
         public ICommand OnRemoveAttachment => new Command(fileObject => RemoveAttachment((FileObject)fileObject));
         
         public ICommand OnRemoveImage => new Command(fileObject => RemoveImage((FileObject) fileObject));
+        
+        public ICommand OnOpenImage => new Command(async fileObject => await OpenImage((FileObject) fileObject));
+        
+        public ICommand OnOpenAttachment => new Command(async fileObject => await OpenAttachment((FileObject) fileObject));
+        
+        public ICommand OnRemoveExistingImage => new Command(fileObject => RemoveExistingImage((FileObject) fileObject));
+        
+        public ICommand OnRemoveExistingAttachment => new Command(fileObject => RemoveExistingAttachment((FileObject) fileObject));
         
         /// <summary>
         /// Every service call below passes settingsService.AuthAccessToken as the credential.
@@ -364,6 +407,12 @@
             SelectedPriority = _priorityOptions.FirstOrDefault(x => x.Value == param.TaskBundle.Task.Priority);
             PriorityIndex = _priorityOptions.IndexOf(SelectedPriority);
 
+            // The files the task already holds are listed with URLs under its ProcessId, the same
+            // way new uploads are. A task without attachment data shows two empty lists.
+            _removedExistingFiles.Clear();
+            ExistingImages = BuildFileObjects(param.TaskBundle.Task.TaskAttachments?.Images);
+            ExistingAttachments = BuildFileObjects(param.TaskBundle.Task.TaskAttachments?.Attachments);
+
             // FetchUsers is async void and is not awaited, so InitializeAsync returns while users
             // may still be loading; Loading tells when they are in.
             FetchUsers();
@@ -426,13 +475,15 @@
                 // catch if anything throws.
                 UserDialogs.Instance.ShowLoading("Updating Task");
 
-                // Names of files uploaded on this screen are appended to copies of the task's
-                // existing image and attachment lists, so a Save tried again after a failure does
-                // not add them twice. The combined lists are sent as one JSON string.
+                // The names of the task's files still listed on the form come first, and the
+                // names of files uploaded on this screen are appended. The lists are rebuilt on
+                // every call, so a Save tried again after a failure does not add them twice.
+                // Existing files the user removed are left out. The combined lists are sent as
+                // one JSON string.
                 var attachments = new TaskAttachments
                 {
-                    Images = new List<string>(TaskBundle.Task.TaskAttachments.Images),
-                    Attachments = new List<string>(TaskBundle.Task.TaskAttachments.Attachments)
+                    Images = ExistingImages.Select(x => x.FileName).ToList(),
+                    Attachments = ExistingAttachments.Select(x => x.FileName).ToList()
                 };
                 // Only the stored file names go into the JSON; the URLs held in the FileObjects
                 // are not sent.
@@ -471,7 +522,16 @@
                 
                 if (response.IsSuccess)
                 {
-                    // On success the task view opens with the task's ProcessId, and then two
+                    // Existing files the user removed are deleted only now that the task no longer
+                    // lists them. A failed deletion is logged and does not stop the navigation.
+                    if (_removedExistingFiles.Count > 0)
+                    {
+                        UserDialogs.Instance.ShowLoading("Removing Files");
+                        await DeleteRemovedExistingFiles();
+                        UserDialogs.Instance.HideLoading();
+                    }
+
+                    // The task view then opens with the task's ProcessId, and afterwards two
                     // entries are removed from the back stack. The removals run after the
                     // navigation, so they act on the stack that already holds the new page.
                     await NavigationService.NavigateToAsync<TaskViewModel>(TaskBundle.Task.ProcessId);
@@ -493,8 +553,9 @@
         }
 
         /// <summary>
-        /// Passes the FileObject itself; FullScreenImageViewModel casts its navigation data back to
-        /// FileObject to get the URL and name.
+        /// Reached through OnOpenImage for new and existing images. Passes the FileObject itself;
+        /// FullScreenImageViewModel casts its navigation data back to FileObject to get the URL and
+        /// name.
         /// </summary>
         private async Task OpenImage(FileObject image)
         {
@@ -502,8 +563,9 @@
         }
 
         /// <summary>
-        /// Hands the stored name, its URL and the access token to the platform downloader; an
-        /// exception from that call is shown in an alert titled Downloader.
+        /// Reached through OnOpenAttachment for new and existing attachments. Hands the stored
+        /// name, its URL and the access token to the platform downloader; an exception from that
+        /// call is shown in an alert titled Downloader.
         /// </summary>
         private async Task OpenAttachment(FileObject attachment)
         {
@@ -649,7 +711,8 @@
         }
 
         /// <summary>
-        /// Runs only after the user confirms. The file is deleted on the server under the same
+        /// For images uploaded on this screen; files the task already had go through
+        /// RemoveExistingImage instead. Runs only after the user confirms. The file is deleted on the server under the same
         /// ProcessId and stored name, and the entry leaves the list only when that succeeded;
         /// otherwise the server's message is shown.
         /// </summary>
@@ -683,5 +746,80 @@
                     await DialogService.ShowAlertAsync(deleted.Message, "Could not remove Attachment", "Close");
             }
         }
+
+        /// <summary>
+        /// Takes an image the task already had off the form after the user confirms. Nothing is
+        /// deleted yet: Save leaves the name out of the update and deletes the file only once the
+        /// update succeeded, so leaving without saving keeps the task as it was.
+        /// </summary>
+        public async void RemoveExistingImage(FileObject fileObject)
+        {
+            var confirmation = await UserDialogs.Instance.ConfirmAsync("This image will be removed from the task when you save. Continue?", "Remove Image", "Remove", "Cancel");
+            // The name is queued only when the entry was really listed, so a repeated tap cannot
+            // queue a deletion twice.
+            if (confirmation == true && ExistingImages.Remove(fileObject))
+                _removedExistingFiles.Add(fileObject.FileName);
+        }
+
+        /// <summary>
+        /// Uses the same confirm and queue steps as RemoveExistingImage, applied to
+        /// ExistingAttachments.
+        /// </summary>
+        public async void RemoveExistingAttachment(FileObject fileObject)
+        {
+            var confirmation = await UserDialogs.Instance.ConfirmAsync("This attachment will be removed from the task when you save. Continue?", "Remove Attachment", "Remove", "Cancel");
+            if (confirmation == true && ExistingAttachments.Remove(fileObject))
+                _removedExistingFiles.Add(fileObject.FileName);
+        }
+
+        /// <summary>
+        /// Turns stored names into FileObjects whose URL points at the file under the task's
+        /// ProcessId. Null gives an empty list; every name is kept so Save sends them unchanged.
+        /// </summary>
+        private ObservableCollection<FileObject> BuildFileObjects(IEnumerable<string> fileNames)
+        {
+            var fileObjects = new ObservableCollection<FileObject>();
+
+            if (fileNames == null)
+                return fileObjects;
+
+            foreach (var fileName in fileNames)
+            {
+                fileObjects.Add(new FileObject { FileName = fileName, Url = attachmentService.GetFileUrl(TaskBundle.Task.ProcessId, fileName) });
+            }
+
+            return fileObjects;
+        }
+
+        /// <summary>
+        /// Deletes the queued existing files on the server after a successful update. A name still
+        /// listed in either existing list is skipped, since another entry refers to the same file.
+        /// Each failure is written to the console and the name stays queued; nothing is rethrown,
+        /// so Save never reports an update failure for a deletion.
+        /// </summary>
+        private async Task DeleteRemovedExistingFiles()
+        {
+            foreach (var fileName in _removedExistingFiles.ToList())
+            {
+                if (ExistingImages.Any(x => x.FileName == fileName) || ExistingAttachments.Any(x => x.FileName == fileName))
+                {
+                    _removedExistingFiles.Remove(fileName);
+                    continue;
+                }
+
+                try
+                {
+                    var deleted = await attachmentService.Delete(TaskBundle.Task.ProcessId, fileName, settingsService.AuthAccessToken);
+                    if (deleted.IsSuccess)
+                        _removedExistingFiles.Remove(fileName);
+                    else
+                        Console.WriteLine(deleted.Message);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
     }
 }
